StreamConverter, FunctionManager and ImageToken each spell out the same opening of a binary record: three integers at four-byte steps, two of which land in identically named fields. StreamConverter and ImageToken then each carry their own version of the check that the rest of the record fits in the array, and PageList.ChangeConfig builds a new writer for every value. A change to the layout or the bounds rule has to be repeated by hand and can drift. State each of these once, with the same field values, bytes written and exceptions as now.

Three constructors here do the same opening work. StreamConverter, FunctionManager and ImageToken all pass their arguments to the DeploymentConverter constructor, then read one integer at the offset into wrapperCache, a second four bytes later into nextTimer, and a third eight bytes in. Only the third has a different home in each class: syncObject, urlID and messageInitialized. So the layout of the record opening is written three times, and so are the declarations of the two common fields.

The copies have already begun to look different. StreamConverter and FunctionManager leave the offset alone and add 4 and 8 to it, while ImageToken advances its own parameter by four after every read. Both styles arrive at the same positions, but a reader has to work that out, and in ImageToken the name offset means the record start at the top of the constructor and the end of the header at the bottom.

The bounds check is the second duplicate, and the one I care about more. StreamConverter rejects a negative count, or one where offset plus 12 plus two bytes per entry passes the array length. ImageToken rejects a length below 1, or one where the advanced offset plus the length minus one passes it. Both ask whether a body of so many bytes fits after a twelve-byte header, and both answer a failure with a bare InvalidDataException. The number 12 stands twice in StreamConverter and is only implied in ImageToken.

I want a small abstract class between DeploymentConverter and the three converters. It owns nextTimer and wrapperCache, fills them in its constructor, and offers two protected helpers: one reads the integer at a given index of the header, the other checks a body length and returns where the body starts. I call it RecordHeaderConverter, since the header is exactly what it knows about.

A free-standing static helper is the obvious alternative, but it would leave the two field declarations and their assignments repeated in every class. Pushing the reads into DeploymentConverter itself is the other option. That type probably has other descendants whose records open differently, so I prefer not to give it an assumption that only these three classes are known to share.

The third integer stays with the derived constructors. It is an entry count in one class, a stored length in another, and a plain value called urlID in FunctionManager. Holding it in the shared class under a neutral name would either force a rename of the existing fields or keep the same number in two places. Each constructor therefore asks for header index 2 and stores the result under the name it has now. The reads still happen in the order wrapperCache, nextTimer, third value, so an array that is too short still fails at the same read.

For the check, the shared form takes the body length as a long. StreamConverter passes its count times two, multiplied as a long, which is negative exactly when the count is negative. ImageToken passes the stored length minus one, which is negative exactly when the stored length is below 1. One test for a negative length therefore replaces both lower bounds without shifting either of them.

The ImageToken subtraction needs care. At present a stored length of int.MinValue is caught by the comparison with 1 before anything is subtracted. If I subtracted one in int arithmetic first, that value would wrap round to int.MaxValue and no longer look negative. Widening to long before the subtraction keeps it at minus 2147483649, which is rejected as negative, so the cast is necessary and deserves a comment.

Take a StreamConverter record at offset 0 with a count of 5. The present condition compares 0 + 12 + 10 with the array length, so 22 bytes pass and 21 bytes throw. The shared check gets a length of 10 and compares the same sum of 22, with the same strict comparison, so the boundary does not move. The body then starts at 12, and entry i is read at 12 plus twice i, still masked with 0xFFFF.

Take an ImageToken record at offset 8 with a stored length of 6. Today the offset has moved to 20 by the time of the check, and 20 + 6 - 1 gives 25, so the array needs at least 25 bytes and five of them are copied starting at position 20. With the shared check the length is 5, the sum is 8 + 12 + 5, again 25, and the returned start is 20. A stored length of 1 still gives an empty firstNames, and a stored length of 0 still throws InvalidDataException.

PageList.ChangeConfig has the same weakness on the writing side. It constructs a BinaryWriter over the same stream for each of its three integers, and its comment has to explain that the three writers share one stream. A single local writer used three times says this directly. For the values 1, 2 and 3 the stream receives the same twelve bytes either way, each integer little-endian and in that order. I leave the writer undisposed, as now, because disposing it would close a stream that belongs to the caller.

Compatibility rests on the fields and constructors. nextTimer and wrapperCache remain internal int fields reachable through all three types, only declared one level higher, so ordinary reads and writes of them still compile. The constructor signatures stay as they are, including the separate end argument of ImageToken and the offset + 8 that the other two hand to the base. I know that MenuSerializer creates a ToolboxService.ImageToken without arguments; that is a nested type of another class and is not touched. Code that looks up declared fields by reflection would notice the move, which is improbable but worth a search.

Two comments have to follow the code. The summary at the top of the file says that the three converters read integers themselves and that two of them do their own checking, so it should name the shared class. The remark about long arithmetic belongs beside the shared condition, while the worked example of 22 bytes stays in StreamConverter, because the two bytes per entry are known only there.

Tests should pin the edges more than the ordinary path. For StreamConverter I would cover a count of 5 in exactly 22 bytes, the same count in 21 bytes, a count of -1 and a count of int.MaxValue. For ImageToken I would cover stored lengths of 1, 0 and int.MinValue, plus a record at a non-zero offset that ends exactly at the end of the array. One FunctionManager case with three distinct integers guards the field order, and one ChangeConfig case comparing all twelve bytes guards the output.

@@ -1,8 +1,9 @@
 /*
  * Reads the fields of binary records from a byte array at a given offset, and converts between
- * doubles and 16.16 fixed-point integers. StreamConverter, FunctionManager and ImageToken each
- * read integers at four-byte steps from their offset. StreamConverter and ImageToken then check
- * the count or length they read against the array before reading the part that follows. MenuInfo
+ * doubles and 16.16 fixed-point integers. StreamConverter, FunctionManager and ImageToken read
+ * the integers that open a record through RecordHeaderConverter, at four-byte steps from their
+ * offset. StreamConverter and ImageToken also use it to check the count or length they read
+ * against the array before reading the part that follows. MenuInfo
  * fills a lookup table from a power curve whose exponent comes from an ImageFactory. PageList
  * writes its three fields back to a stream in constructor order.
  */
@@ -83,43 +84,74 @@
 
 		internal virtual void ChangeConfig(Stream stream)
 		{
-			// The three writers share one stream, so the values come out back to back in the order
-			// syncObject, nextTimer, wrapperCache.
-			new BinaryWriter(stream).Write(syncObject);
-			new BinaryWriter(stream).Write(nextTimer);
-			new BinaryWriter(stream).Write(wrapperCache);
-		}
-	}
-
-	internal class StreamConverter : DeploymentConverter
-	{
-		internal int[] captionPosition;
-
-		internal int syncObject;
+			// The values come out back to back in the order syncObject, nextTimer, wrapperCache. The
+			// writer is not disposed, because that would close the caller's stream.
+			BinaryWriter writer = new BinaryWriter(stream);
+			writer.Write(syncObject);
+			writer.Write(nextTimer);
+			writer.Write(wrapperCache);
+		}
+	}
+
+	/// <summary>
+	/// Reads the three integers that open a record. The first two go to the fields held here; the
+	/// third differs in meaning, so the derived constructors read it themselves.
+	/// </summary>
+	internal abstract class RecordHeaderConverter : DeploymentConverter
+	{
+		private const int FieldLength = 4;
+
+		private const int HeaderLength = 3 * FieldLength;
 
 		internal int nextTimer;
 
 		internal int wrapperCache;
 
-		protected internal StreamConverter(int signature, byte[] data, int offset)
-			: base(signature, data, offset, offset + 8)
-		{
-			wrapperCache = SymbolEditor.ClosePartition(data, offset);
-			nextTimer = SymbolEditor.ClosePartition(data, offset + 4);
-			syncObject = SymbolEditor.ClosePartition(data, offset + 8);
-			// The check uses long arithmetic, so a huge count cannot overflow and pass. The table
-			// needs 12 header bytes plus two per entry, so a count of 5 at offset 0 needs 22
-			// bytes.
-			if (syncObject < 0 || (long)offset + 12 + (long)syncObject * 2 > data.Length)
+		protected RecordHeaderConverter(int signature, byte[] data, int offset, int end)
+			: base(signature, data, offset, end)
+		{
+			wrapperCache = ReadField(data, offset, 0);
+			nextTimer = ReadField(data, offset, 1);
+		}
+
+		protected static int ReadField(byte[] data, int offset, int index)
+		{
+			return SymbolEditor.ClosePartition(data, offset + index * FieldLength);
+		}
+
+		/// <summary>
+		/// Returns where the part after the header starts, once its length is known to fit in data.
+		/// </summary>
+		protected static int LocateBody(byte[] data, int offset, long length)
+		{
+			// The check uses long arithmetic, so a huge length cannot overflow and pass.
+			if (length < 0 || (long)offset + HeaderLength + length > data.Length)
 			{
 				throw new InvalidDataException();
 			}
+			return offset + HeaderLength;
+		}
+	}
+
+	internal class StreamConverter : RecordHeaderConverter
+	{
+		internal int[] captionPosition;
+
+		internal int syncObject;
+
+		protected internal StreamConverter(int signature, byte[] data, int offset)
+			: base(signature, data, offset, offset + 8)
+		{
+			syncObject = ReadField(data, offset, 2);
+			// The table needs 12 header bytes plus two per entry, so a count of 5 at offset 0 needs
+			// 22 bytes.
+			int body = LocateBody(data, offset, (long)syncObject * 2);
 			captionPosition = new int[syncObject];
 			for (int i = 0; i < syncObject; i++)
 			{
 				// Masking keeps each two-byte entry in the range 0 to 65535 rather than letting it
 				// turn negative.
-				captionPosition[i] = (SymbolEditor.SaveDatabase(data, offset + 12 + i * 2) & 0xFFFF);
+				captionPosition[i] = (SymbolEditor.SaveDatabase(data, body + i * 2) & 0xFFFF);
 			}
 		}
 
@@ -144,50 +176,33 @@
 		}
 	}
 
-	internal class FunctionManager : DeploymentConverter
-	{
-		internal int nextTimer;
-
+	internal class FunctionManager : RecordHeaderConverter
+	{
 		internal int urlID;
-
-		internal int wrapperCache;
 
 		protected internal FunctionManager(int signature, byte[] data, int offset)
 			: base(signature, data, offset, offset + 8)
 		{
-			wrapperCache = SymbolEditor.ClosePartition(data, offset);
-			nextTimer = SymbolEditor.ClosePartition(data, offset + 4);
-			urlID = SymbolEditor.ClosePartition(data, offset + 8);
-		}
-	}
-
-	internal class ImageToken : DeploymentConverter
+			urlID = ReadField(data, offset, 2);
+		}
+	}
+
+	internal class ImageToken : RecordHeaderConverter
 	{
 		internal byte[] firstNames;
 
-		internal int nextTimer;
-
 		internal int messageInitialized;
-
-		internal int wrapperCache;
 
 		protected internal ImageToken(int signature, byte[] data, int offset, int end)
 			: base(signature, data, offset, end)
 		{
-			wrapperCache = SymbolEditor.ClosePartition(data, offset);
-			offset += 4;
-			nextTimer = SymbolEditor.ClosePartition(data, offset);
-			offset += 4;
-			messageInitialized = SymbolEditor.ClosePartition(data, offset);
-			offset += 4;
-			if (messageInitialized < 1 || (long)offset + messageInitialized - 1 > data.Length)
-			{
-				throw new InvalidDataException();
-			}
+			messageInitialized = ReadField(data, offset, 2);
+			// Widened before the subtraction, so int.MinValue cannot wrap to a positive length.
+			int body = LocateBody(data, offset, (long)messageInitialized - 1);
 			// The stored length counts one byte that is not copied, so exactly messageInitialized
 			// minus one bytes are taken after the header.
 			firstNames = new byte[messageInitialized - 1];
-			Array.Copy(data, offset, firstNames, 0, messageInitialized - 1);
+			Array.Copy(data, body, firstNames, 0, messageInitialized - 1);
 		}
 	}
 
